Tests that go through first use cannot look at what the app asks on the way. While the pages load, every tip is closed and every permission is granted, and nothing remains to tell a test which dialogs came up. So no test can check that a tip appears once, that it stays away at a second sign-in, or how the app behaves when calendar access is refused. Let a test choose how permissions are answered and read afterwards which tips and permissions were answered since the last sign-in, in order. Tests that choose nothing must get what they get today.

The dialogs of first use are handled entirely within settle. It takes the text of the open dialog and, if that ends in [Done] or begins with permission:, answers it at once: "Allow" for a permission, "Done" for a tip. The dialog text lives only in the loop variable, so once the answer is given it is lost. What comes back is the screen after all of that, on which the dialogs are gone. A test can therefore neither assert that a tip was shown nor take the other path through a permission, because "Allow" is fixed in the expression.

These are two halves of the same gap. Refusing a permission is of little use if the test cannot see whether the app asks again, and a record of dialogs is of limited use if every permission is always granted. So I want settle to take the answer for permissions, with "Allow" as the default, and to keep each dialog it answers in a list called answered. The sign-in helper and tap both end in settle, so they need the same optional argument; otherwise a permission that comes up right after signing in or opening a page is granted before the test has a say.

I considered a boolean such as allow or refuse, but then this class would have to know the label of the refusing button, and the only permission label in these lines is "Allow". Passing the label itself keeps that knowledge with the test, and matches how Phone.Answer is already used here. The exact label that the phone accepts for a refusal still has to be checked when the first such test is written. I also considered having settle return the dialogs along with the screen, but existing tests use its result as a string, for instance directly in Assert.Contains, so a separate property is the compatible way.

Take a first use where the phone shows "Welcome tip [Done]" and then "permission:calendar", texts I choose as examples. Under the present lines settle answers "Done" and "Allow", and the test is left with the final screen only. Under the new lines settle() gives the same two answers and the same screen, and answered holds both texts in that order. With settle("Deny") the tip still gets "Done", the permission gets "Deny", and answered holds the same two entries. A dialog such as "Discard? [Yes]" fails the pattern in both cases: it stays open and is not recorded.

The record has to start afresh at each sign-in, or a test of the second launch would find the tips of the first. I replace the list there instead of clearing it, so that a test which keeps the first list can still compare it with the second. The reset comes before the app is started. A test that only taps and settles keeps adding to the same list, which is what "since the last sign-in" should mean.

Repeats are deliberately kept. If the app asks again each time it is refused, the inner loop still stops after ten answers in a round, and the outer one after ten rounds at most, so settle ends and the list shows the repetition. Dropping duplicates would hide precisely the fault a test wants to catch. I add the dialog after Phone.Answer returns, so the list contains only what was really answered.

Existing callers sign in with no argument or with just a login, call settle with none and tap with one, so they compile unchanged and still grant permissions. Tests built on this should pin down that a tip occurs exactly once in answered after the first sign-in, that it is absent after a second one if the app is meant to remember it, and that a refused permission is asked once while the page still loads. The comments on the helpers need to mention the choice, since permissions are no longer always granted.

@@ -1,5 +1,6 @@
 namespace Mobility.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -12,27 +13,39 @@
     {
         readonly ITestOutputHelper output;
 
+        /// <summary>
+        /// The tips and permissions answered since the last sign-in began, oldest first, each as the phone showed it.
+        /// One that came up twice is here twice. Every sign-in begins a new list, so a test can keep the one before
+        /// and compare.
+        /// </summary>
+        protected List<string> answered { get; private set; } = new List<string>();
+
         protected BelralioTest(ITestOutputHelper output)
         {
             this.output = output;
         }
 
-        /// <summary>Belralio started and signed in (on the first launch through the welcome screen), then the tabs.</summary>
-        protected string belralio(string login = "ivan")
+        /// <summary>
+        /// Belralio started and signed in (on the first launch through the welcome screen), then the tabs.
+        /// Permissions asked on the way get the button named by permission.
+        /// </summary>
+        protected string belralio(string login = "ivan", string permission = "Allow")
         {
+            answered = new List<string>();
             if (Start("belralio").Contains("#WelcomeSignInBtn"))
                 Phone.Tap("WelcomeSignInBtn");
             Phone.Type("LoginEntry", login);
             Phone.Type("PasswordEntry", login + "123");
             Phone.Tap("AuthButton");
-            return settle();
+            return settle(permission);
         }
 
         /// <summary>
         /// Lets the pages' delayed loads run (the feed waits half a second before it loads) and closes the tips and the
-        /// calendar permission, as a person does on first use.
+        /// calendar permission, as a person does on first use. A permission gets the button named by permission, a tip
+        /// always gets Done; what was answered is added to <see cref="answered"/>.
         /// </summary>
-        protected string settle()
+        protected string settle(string permission = "Allow")
         {
             string screen = null, last = null;
             for (var round = 0; round < 10 && (round < 3 || screen != last); round++)
@@ -41,16 +54,20 @@
                 Thread.Sleep(600);
                 screen = Phone.Screen();
                 for (var i = 0; i < 10 && Phone.Dialog is string dialog && Regex.IsMatch(dialog, @"\[Done\]$|^permission:"); i++)
-                    screen = Phone.Answer(dialog.StartsWith("permission:") ? "Allow" : "Done");
+                {
+                    screen = Phone.Answer(dialog.StartsWith("permission:") ? permission : "Done");
+                    answered.Add(dialog);
+                }
             }
             output.WriteLine(screen);
             return screen;
         }
 
-        protected string tap(string target)
+        /// <summary>Taps target and settles; permissions that the tap brings up get the button named by permission.</summary>
+        protected string tap(string target, string permission = "Allow")
         {
             Phone.Tap(target);
-            return settle();
+            return settle(permission);
         }
 
         /// <summary>The number of the first line after the row holding rowText that shows item: a button or tap area on that card.</summary>
